Several members of the PyReader curve-fit response are named with capitals (Error, Curve_Data_Points, Additional_Table_Details, and every metric from RSS to SYX), although the file says the response keys are lower snake case. Under case-sensitive binding, those keys never match, so the error, curve points, table details and fit metrics come back empty or null. They should bind to their lower snake keys whatever the serializer options are. When written out again, they should use those keys too.

The file's header comment says property names mirror the response keys in lower and snake case, and that renaming one changes which key it binds to. So binding rests purely on the C# name. For `id`, `result`, `method`, `coefficients`, `function`, `metrics` and the members of the table-details class, the name already is the lower snake key. `Error`, `Curve_Data_Points`, `Additional_Table_Details`, and the metric members `RSS`, `MSE`, `SS_Total`, `R_Squared`, `Adjusted_R_Squared` and `SYX` carry capitals. System.Text.Json matches names case-sensitively unless the options say otherwise. With default options, a key such as `r_squared` or `error` never reaches these members. `R_Squared` stays null, `Error` stays null, `Additional_Table_Details` stays null and `Curve_Data_Points` keeps its empty initializer. Whether this works today depends on whoever builds the serializer options, which is fragile.

I could rename the members to lower case, matching the convention the header describes. That breaks every consumer that reads `metrics.R_Squared` or `result.Curve_Data_Points`, and those names are probably used in mapping code. Relying on case-insensitive options is what the code does now. Pinning each key with `JsonPropertyName` keeps the C# names intact and makes binding independent of the options, so that is the route. The attribute lives in `System.Text.Json.Serialization`, which the file already imports. On `Curve_Data_Points` it sits next to the existing `JsonConverter`. The converter still handles the element contents, and the new attribute only fixes the outer key.

Take a response whose result holds `"metrics": {"rss": 2, "ss_total": 50, "r_squared": 0.96}`, deserialized with default options. The current lines give `RSS`, `SS_Total` and `R_Squared` all null, although the values are consistent with the 1 − RSS / SS_Total relation noted on the class. With the keys pinned, they become 2, 50 and 0.96. A top-level `"error": {...}` likewise moves from null to a populated `Error`. Under options that are already case-insensitive, the result is the same before and after.

One effect that callers can notice is on serialization. `JsonPropertyName` governs output as well, so anything that writes these DTOs back out emits `rss`, `r_squared`, `curve_data_points` and so on instead of the capitalised names. That matches the incoming shape, but I should probably check whether any UI code reads the capitalised keys. The UI result type reuses `Cubic4PL5PLFunction`, whose members are already lower case, so that part is unaffected. The header comment also needs a small correction, because for pinned members a rename no longer moves the binding.

A test should deserialize a lower-snake payload with plain default `JsonSerializerOptions` and assert that `Error`, each metric, `Additional_Table_Details` and `Curve_Data_Points` are populated. It should also check that a payload lacking `additional_table_details` still leaves that list null and the curve list empty. Serializing the metrics should then produce the lower snake keys.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Property names mirror the response keys in lower and snake case. Renaming one changes which
-    /// key it binds to.
+    /// key it binds to, except where JsonPropertyName pins the key; members whose names carry
+    /// capitals use it so they bind whether or not matching is case-sensitive.
     /// </summary>
     public class Cubic4PL5PLResponseFromPyReader : CalculationResponse
     {
@@ -13,6 +14,7 @@
 
         public Cubic4PL5PLResponseResult result { get; set; }
 
+        [JsonPropertyName("error")]
         public Error Error { get; set; }
     }
 
@@ -32,12 +34,14 @@
         /// Only this member goes through SnakeCaseJsonConverter. It starts empty rather than null.
         /// </summary>
         [JsonConverter(typeof(SnakeCaseJsonConverter<List<StandardCurveDataPoints>>))] 
+        [JsonPropertyName("curve_data_points")]
         public List<StandardCurveDataPoints> Curve_Data_Points { get; set; } = [];
 
         public Cubic4PL5PLMetrics metrics { get; set; }
         /// <summary>
         /// No initializer, unlike Curve_Data_Points, so this list can be null.
         /// </summary>
+        [JsonPropertyName("additional_table_details")]
         public List<Cubic4PL5PLAdditionalTableDetails> Additional_Table_Details { get; set; }
     }
 
@@ -94,21 +98,27 @@
     public class Cubic4PL5PLMetrics
     {
         //residual sum of squares
+        [JsonPropertyName("rss")]
         public double? RSS { get; set; }
 
         //mean squared error
+        [JsonPropertyName("mse")]
         public double? MSE { get; set; }
 
         //total sum of squares
+        [JsonPropertyName("ss_total")]
         public double? SS_Total { get; set; }
 
         //coefficient of determination
+        [JsonPropertyName("r_squared")]
         public double? R_Squared { get; set; }
 
         //coefficient of determination adjusted for the number of predictors
+        [JsonPropertyName("adjusted_r_squared")]
         public double? Adjusted_R_Squared { get; set; }
 
         //standard estimate of the error
+        [JsonPropertyName("syx")]
         public double? SYX { get; set; }
     }
 }
